The sail-to-island popup is harder to follow than it should be. SetTrophies decides whether the extra battery slot appears through a flag, a counter compared with the slot count and two branches, with the battery sprite name spelled out more than once. The time cost is both worked out and written to its label away from the water and food labels. Please simplify this, so that the rule for the battery slot reads as one condition and the sprite names are each stated once. What the player sees, and how the window is called, must stay exactly as it is.

The heart of the awkwardness is SetTrophies. It fills each slot and, in the same loop, gathers two facts about the icons: whether any is the battery, and how many are the unknown placeholder. After the loop it turns those facts into a decision through `battery || unknownCount == _trophies.Length`, and each branch then calls SetActive on the same slot with the opposite value. The reader has to translate a count into "all of them", then invert the condition to learn when the slot shows.

The sprite names add to this. "battery" is written once as the thing to look for and again as the thing to draw, and nothing says that these two must agree. If someone renames the sprite in only one of those spots, the window either offers a second battery beside an existing one or asks for a picture that no longer exists. Naming the three sprite strings as private constants ties the check and the drawing together. Constants are not serialized by Unity, so the inspector data for this window is unaffected.

The counter exists only to answer a yes-or-no question, so I replace it with a bool that starts true and is narrowed by each icon. `hasBattery |= ...` and `allUnknown &= ...` then sit side by side and say what they collect. The decision becomes `!hasBattery && !allUnknown`, which is the present condition negated, so it is true exactly when the present else branch runs.

I considered leaving the loop to fill slots only and asking the two questions afterwards with LINQ. That looks tidy, but `icons` may be longer than the slot array, as the comment in the method only demands at least as many entries. A plain query over the whole array would take in icons that no slot displays and could hide the battery because of them. It would also move the Equals calls after all the filling, so a null icon would fail at a different moment. Keeping the collection inside the loop avoids both questions.

The compound operators matter here too. On bools, `|=` and `&=` always evaluate the right-hand side, so every icon is still compared twice, as the two separate ifs do now. A null entry still throws at its own index, straight after its slot is filled. I keep the instance Equals call instead of switching to `==`, because `==` would quietly accept a null that fails today.

For an example, take two slots. With icons "wood" and "unknown_cell_02", the present code ends with battery false and unknownCount 1, which is not 2, so the slot is activated and given its icon. Under the new lines hasBattery is false and allUnknown is false, so visible is true and the same two calls follow. With "unknown_cell_02" in both, the count reaches 2 and the slot is hidden today; the new flag stays true and the slot is hidden again. With "battery" and "wood", either form hides it.

The case of no slots at all needs care. A flag that starts true would claim that all of zero trophies are unknown and would hide the battery slot. The early return on `_trophies.Length == 0` prevents that, since it leaves before the flags are even declared, and today it likewise leaves the battery slot untouched. I therefore keep the return where it is.

Switching the slot goes into a small private method, SetAlwaysBattery. It calls SetActive once with the wanted value, stops if the slot is hidden, and otherwise sets the icons. The order of activating first and setting icons second is preserved, which is worth keeping because activating an object can run its own startup code. The comment over the rule has to change with it: it now says when the slot is shown, matching the direction of the condition. The summary at the top also says "shown" where it says "added", since nothing is created here.

The time label has a smaller version of the same mixing. SetCost writes water and food directly but hands the time to SetTime, which both calculates and writes. I make that helper a static FormatTime that returns the text, and SetCost then writes all three labels itself. The arithmetic and the format string stay, so 3725 gives "01:02:05" before and after. I do not move to TimeSpan, because its hours component wraps at a day, whereas 90000 seconds reads "25:00:00" with the present division. SetTime is private, so the rename probably concerns nobody else.

The window manager calls SetCost, SetHeader, SetIcon and SetTrophies, and I leave all of those signatures alone. A test should pin the battery slot's active state for a mixed set, a set containing the battery, an all-unknown set, and an icon array whose surplus entry is "battery"; in that last case the surplus must not hide the slot. It should also check that zero slots leave the battery slot's state as it was, and that the time label keeps hours above 24.

@@ -1,6 +1,6 @@
 /*
  * View for the sail-to-island popup. It writes the water, food and time costs, the header and the
- * island picture, and fills the trophy slots. A separate battery slot is added when no trophy is a
+ * island picture, and fills the trophy slots. A separate battery slot is shown when no trophy is a
  * battery and not all trophies are unknown.
  */
 using Acme.Gui;
@@ -16,6 +16,11 @@
 {
     public class SwimToIslandWindow : UIPopupWindow1Button
     {
+       // Sprite names used by the trophy slots and the extra battery slot.
+       private const string BatteryIcon = "battery";
+       private const string BatteryBackground = "gray-icons";
+       private const string UnknownIcon = "unknown_cell_02";
+
        [Inject] private LocalizationManager _localization;
        [Inject] private GameTimer _gameTimer;
        [SerializeField] private Text _description;
@@ -36,16 +41,16 @@
        { 
            _water.text = cost.Water.ToString();
            _food.text = cost.Food.ToString();
-           SetTime(cost.Time);
+           _time.text = FormatTime(cost.Time);
        }
 
-       private void SetTime(int second)
+       private static string FormatTime(int second)
        {
            // Splits seconds into hours, minutes and seconds, e.g. 3725 becomes "01:02:05".
            var h =second / 3600;
            var m =(second % 3600) / 60;
            var s =second % 60;
-           _time.text =$"{h:d2}:{m:d2}:{s:d2}";
+           return $"{h:d2}:{m:d2}:{s:d2}";
        }
        
        public void SetIcon(string sprite)
@@ -63,34 +68,27 @@
            // Icons, backgrounds and items must each hold at least as many entries as there are
            // trophy slots, and icons must not be null at those indexes.
            if (_trophies.Length == 0) return;
-           bool battery = false;
-           var unknownCount = 0;
+           var hasBattery = false;
+           var allUnknown = true;
            for (int i = 0; i <_trophies.Length; i++)
            {
                _trophies[i].Set(items[i], 0, true, false);
                _trophies[i].IconsSet(icons[i], backgrounds[i]);
-               if (icons[i].Equals("battery"))
-               {
-                   battery = true;
-               }
-
-               if (icons[i].Equals("unknown_cell_02"))
-               {
-                   unknownCount++;
-               }
+               hasBattery |= icons[i].Equals(BatteryIcon);
+               allUnknown &= icons[i].Equals(UnknownIcon);
            }
 
-           // The extra battery slot is hidden when a trophy already shows the battery icon or
+           // The extra battery slot is shown unless a trophy already shows the battery icon or
            // every slot shows the unknown placeholder.
-           if (battery || unknownCount== _trophies.Length)
-           {
-                _alwaysBattery.gameObject.SetActive(false);
-           }
-           else
-           {
-               _alwaysBattery.gameObject.SetActive(true);
-               _alwaysBattery.IconsSet("battery", "gray-icons");
-           }
+           SetAlwaysBattery(!hasBattery && !allUnknown);
+       }
+
+       private void SetAlwaysBattery(bool visible)
+       {
+           _alwaysBattery.gameObject.SetActive(visible);
+           if (!visible) return;
+
+           _alwaysBattery.IconsSet(BatteryIcon, BatteryBackground);
        }
     }
 }
